The quick access dialog reads the number of displayed hits or reads only once, when it is initialized. If that list grows or shrinks while the dialog is open, the slider range and the OK button are out of date, and OK can ask for a position past the end and throw. The slider range and the OK button should follow the list whenever it reports a change, without losing the position the user chose. If the chosen position no longer exists when OK is pressed, the dialog should stay open on the last item. A mode switch while it is open should not change which list it picks from.

InitializeSlider is the only place that sizes the slider. It counts the displayed hits or reads, derives the start position from the current selection, enables m_button when the count is above zero, and sets m_slider.Maximum. All of this happens once, inside Initialize. OnButtonOkClick then goes back to the context, takes whatever DisplayedHits or DisplayedReads holds at that moment, and indexes it with a slider value that was bounded by the earlier count.

Those two moments can be far apart, because the user decides when to press OK. The displayed lists are probably refreshed as new data arrives or a filter changes, and even a modal window keeps dispatching such work. Suppose the dialog opens on 12 reads and the user leaves the slider at 12. If the list drops to 10 reads, OK evaluates DisplayedReads[11] on a list whose last index is 9, which is out of range and should throw. The hits branch has the same weakness through GetItemAt.

The opposite direction fails more quietly. If the dialog opens on an empty list, m_button is disabled and nothing enables it again, so five reads arriving a moment later cannot be picked. If the list grows from 12 to 20, positions 13 to 20 stay out of reach until the dialog is reopened.

There is a related mismatch in the mode. Both InitializeSlider and OnButtonOkClick test Workspace.Mode, so a switch between them would apply a position measured on one list to the other. I want the dialog to stay with the list it was opened for, so Initialize decides this once and stores the answer in m_picksHits, and every later step uses that field. A caller will notice this only if the mode changes while the dialog is open.

A smaller fix would be a bounds check in the OK handler alone. That stops the exception, but it leaves the range stale and does nothing for an empty list that fills up. Copying the items at Initialize would also avoid the exception, but then OK could select an item that is no longer displayed. The dialog picks by position in the displayed list, so the range should track that list. I therefore move the sizing into a RefreshRange method that reads the count again, and I call it from InitializeSlider, from the list's change notification and from OK.

For the notification I rely on INotifyCollectionChanged. ListCollectionView implements it, so hits are covered. The type of DisplayedReads is probably an observable collection, but I do not want to depend on that, so ObserveItems goes through object and an `as` cast and simply does not subscribe when the interface is absent. I also assume the notifications arrive on the UI thread, as they must for a list bound to WPF controls; that still has to be checked for the reads.

The chosen position needs some care. A list that is cleared and refilled reports a count of zero first, and that pulls the slider down to 1. If that forced value counted as the user's choice, a slider left at 8 would end at 1 after the refill. So m_wantedPosition holds what was asked for. The ValueChanged handler updates it, while RefreshRange saves it in a local before touching the slider and puts it back afterwards. Once the list has eight items again, the slider returns to 8.

This also changes how the start position is set. InitializeSlider currently assigns m_slider.Value before Maximum, which works because WPF remembers the requested value when it coerces. With a ValueChanged handler in place, the coerced value would be recorded instead, for instance 10 rather than 50 if the old maximum were 10. InitializeSlider therefore writes itemIndex + 1 to m_wantedPosition, and RefreshRange sets Maximum first and Value second. When the selection is not in the list, m_wantedPosition starts from the slider's own value, so the slider still stays where it was, within the range.

OK takes the truncated position first and then calls RefreshRange. If the position is greater than the returned count, the handler returns and the dialog stays open, with the slider now on the last item. I prefer that to silently choosing another item, because the user gets to see the new position and confirm it. In the example of 12 reads shrinking to 10 with a notification, the slider already shows 10 before the click, and OK picks index 9. Without a notification, the first click moves the slider from 12 to 10 and a second click picks index 9. The index has to come from the captured position, because RefreshRange can also move the slider back up when the list has grown.

With no items the method returns 0, and since the slider minimum is 1, the position is always greater, so the empty case never reaches an index. The button is disabled at the same time and becomes enabled as soon as a notification brings a count above zero.

The subscription makes the list hold a reference to the window, so it has to end with the dialog. I hook Closed in the constructor, which covers OK as well as any other way of closing. ObserveItems also drops an earlier subscription first, so a second call to Initialize does not leave two behind. If the context replaces the whole list object, the new one is not observed, but RefreshRange always reads the count from the context, so OK is still checked against the current list.

Tests should cover both modes: shrinking from 12 to 10 with and without a notification, filling an empty list, and clearing and refilling with the slider at 8. They should also check a start position above the slider's previous maximum, a mode switch while the dialog is open, and that no handler remains on the list after closing.

@@ -1,10 +1,12 @@
 /*
  * A dialog that picks an item by its 1-based position with a slider, from the context's displayed
  * hits in Hits mode or its displayed reads otherwise. Initialize must be called before showing it,
- * to store the context and workspace and set the slider range and start position. On OK, the
- * chosen item becomes the context's selection and the dialog closes.
+ * to store the context and workspace and set the slider range and start position. While it is
+ * open, the range follows the list. On OK, the chosen item becomes the context's selection and
+ * the dialog closes, unless the chosen position is now past the end of the list.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,20 +34,35 @@
         public IPatroller Patroller { get; set; }
         protected IPatrollerWorkspace Workspace { get; set; }
         private PatrollerContext m_currentContext;
+        // Set once by Initialize: true to pick from the displayed hits, false from the reads.
+        private bool m_picksHits;
+        private INotifyCollectionChanged m_observedItems;
+        // The position asked for; the slider stands lower while the list is too short for it.
+        private double m_wantedPosition;
 
         public QuickAccessDlg()
         {
             InitializeComponent();
+            m_slider.ValueChanged += (sender, e) => m_wantedPosition = e.NewValue;
+            Closed += (sender, e) => StopObservingItems();
         }
 
         private void OnButtonOkClick(object sender, RoutedEventArgs e)
         {
-            if (Workspace.Mode == PatrollerMode.Hits)
+            // The slider is 1-based and the cast truncates: a value of 3 reads index 2.
+            int position = (int)m_slider.Value;
+            // If the list shrank unnoticed, the slider moves to the last item and the dialog stays
+            // open, so that the user can confirm the new position.
+            if (position > RefreshRange())
+            {
+                return;
+            }
+
+            if (m_picksHits)
             {
                 // DisplayedHits must be a ListCollectionView; any other view type throws here.
                 ListCollectionView currentView = (ListCollectionView)m_currentContext.DisplayedHits;
-                // The slider is 1-based and the cast truncates: a value of 3 reads index 2.
-                Hit hit = currentView.GetItemAt((int)m_slider.Value - 1) as Hit;
+                Hit hit = currentView.GetItemAt(position - 1) as Hit;
 				            
 				// If the item is not a Hit, the selection stays as it was, but the dialog still
 				// closes.
@@ -56,7 +73,7 @@
             }
             else
             {
-                m_currentContext.SelectedReadId = m_currentContext.DisplayedReads[(int) m_slider.Value - 1];
+                m_currentContext.SelectedReadId = m_currentContext.DisplayedReads[position - 1];
             }
             Close();
         }
@@ -67,38 +84,80 @@
             // InitializeSlider then dereferences it.
             m_currentContext = dataContext as PatrollerContext;
             Workspace = workspace;
+            m_picksHits = Workspace.Mode == PatrollerMode.Hits;
             InitializeSlider();
+            ObserveItems();
         }
 
         private void InitializeSlider()
         { 
             m_slider.Minimum = 1;
-            int nbItems;
-            if (Workspace.Mode == PatrollerMode.Hits)
+            m_wantedPosition = m_slider.Value;
+            if (m_picksHits)
             {
                 ListCollectionView currentView = (ListCollectionView)m_currentContext.DisplayedHits;
-                nbItems = currentView.Count;
                 // IndexOf gives -1 when the selected hit is not in the view, leaving the slider
                 // where it was; a hit at index 4 puts it at 5.
                 var itemIndex = currentView.IndexOf(m_currentContext.SelectedHit);
                 if (itemIndex >= 0)
                 {
-                    m_slider.Value = itemIndex + 1;
+                    m_wantedPosition = itemIndex + 1;
                 }
             }
             else
             {
-                nbItems = m_currentContext.DisplayedReads.Count;
                 var itemIndex = m_currentContext.DisplayedReads.IndexOf(m_currentContext.SelectedReadId);
                 if (itemIndex >= 0)
                 {
-                    m_slider.Value = itemIndex + 1;
+                    m_wantedPosition = itemIndex + 1;
                 }
             }
             
+            RefreshRange();
+        }
+
+        // Fits the slider and the OK button to the current list and returns its number of items.
+        private int RefreshRange()
+        {
+            int nbItems = m_picksHits
+                ? ((ListCollectionView)m_currentContext.DisplayedHits).Count
+                : m_currentContext.DisplayedReads.Count;
+
             // With no items OK stays disabled, so OnButtonOkClick never indexes an empty list.
             m_button.IsEnabled = nbItems > 0;
+
+            // The slider limits its value to the range, which raises ValueChanged; the position
+            // asked for is put back, so that a list cleared and refilled does not lose it.
+            double wantedPosition = m_wantedPosition;
             m_slider.Maximum = nbItems;
+            m_slider.Value = wantedPosition;
+            m_wantedPosition = wantedPosition;
+            return nbItems;
+        }
+
+        private void ObserveItems()
+        {
+            StopObservingItems();
+            object items = m_picksHits ? (object)m_currentContext.DisplayedHits : m_currentContext.DisplayedReads;
+            m_observedItems = items as INotifyCollectionChanged;
+            if (m_observedItems != null)
+            {
+                m_observedItems.CollectionChanged += OnDisplayedItemsChanged;
+            }
+        }
+
+        private void StopObservingItems()
+        {
+            if (m_observedItems != null)
+            {
+                m_observedItems.CollectionChanged -= OnDisplayedItemsChanged;
+                m_observedItems = null;
+            }
+        }
+
+        private void OnDisplayedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRange();
         }
     }
 }
